The command loop can already be driven by a piped script (lines starting with # are skipped), but such a script cannot check anything. A wrong screen, a command that fails or a button that throws only scroll past, and the run still ends normally. I want two script commands: one that checks whether the text `look` would show contains, or does not contain, a given text, and one that lets the game run until such a text appears or a time limit passes. The run should tally failures, report them at the end and exit non-zero, so scripted playthroughs can serve as tests.

Today `Main` reads standard input line by line, splits each line into at most three words, skips empty lines and lines starting with "#", and writes what `Command` returns. Any exception is printed as "? " followed by its message. When input ends, `Main` simply returns, because it is declared `void`. A script fed on standard input behaves exactly like a typed session. Nothing in it can state an expectation, and nothing in the process result tells whether the game did what the script assumed.

The building blocks for checks already exist. `Look` gathers the active displays with their texts, the first debug lines, the active camera and every character's health, level, position, animator state and panel name into one string. A check only needs to ask whether that string contains a given text. That is why I base the checks on `Look()` and not on new ways of inspecting individual objects. Whatever a person reads after `look` is exactly what a script can test, and the format stays the one already documented in the header.

I add two commands. `expect <text>` passes when `Look()` contains the text, and `expect not <text>` passes when it does not. `until <seconds> <text>` checks before each frame and runs one frame at a time until the text appears or the frame budget runs out. Without a waiting check, a script has to guess a fixed `wait` before each `expect`. That guess is either slow or flaky, because the frame loop is tied to the wall clock.

The line is split at most into three parts, so the wanted text has to be put back together from `words[1]` and `argument`. For "expect display Login" the words are "expect", "display" and "Login", and the text becomes "display Login". Rejoining with one space means that runs of spaces between the first two words of the text collapse. I accept that, even though the text is matched against `Look` output as one substring. For "expect not Bob killed" the negation flag is set and the text is "Bob killed". A bare "expect not" has no argument, so it is read as a search for the word "not" rather than an empty negated check. For `until`, `words[1]` is the number of seconds and the argument is the text. A missing text throws an `ArgumentException`, which is reported through the existing "? " path.

`until` counts its budget the way `Run` does: the seconds divided by `FrameTime`, rounded. It clamps at zero rather than at one. That way "until 0 text" means "check right now", and a negative number cannot leave the loop without an end. The loop checks first and then runs a frame, so a text that is already shown passes at once with "after 0.00s". For "until 2 display Login" the limit is 60 frames. If the display appears after 15 frames, the result reads "ok display Login after 0.50s". If it never appears, the check fails after the 60th frame.

Both commands return early, like `look` and `wait`. They do not fall through to the extra `Run(FrameTime)` at the end of `Command`. An `expect` therefore sees exactly the state left by the previous command, and a run of several `expect` lines does not advance the game between them. That matters for checks on health or positions that change each frame.

Success prints a line starting with "ok", so a script's output reads as a log. A failure prints "! line N: " followed by what was missing, or what was present but should not have been. The line number comes from a counter that `Main` advances for every line read, including comments and blank lines, so it matches the script's own numbering. `Command` is public. If something calls it outside the loop, that counter stays at zero, and the message still reads sensibly.

A failing script needs more than failed checks to count. A command that throws, such as "no object X", "no method Y" or a bad number, is already caught in `Main` and printed with "? ". I also count it as a failure, because a script that cannot click its button has not tested anything. The printed text of those messages stays as it is.

`Click` also has its own catch for `TargetInvocationException`. That is a game method throwing while a button is invoked. The exception is added to `EngineHost.exceptions` and written to standard error, and then `Click` returns normally. In a test this is clearly a failure, so that catch also raises the count. I keep what it records and prints, and I only add the tally.

At the end of input, `Main` prints "Done: N checks, M failures." and returns 1 if there was any failure, 0 otherwise. To return an exit code, `Main` becomes `static int Main()`, which the runtime accepts as an entry point. Nothing else in the program calls `Main`, so the signature change is safe. For an interactive session that never used a check and never hit an error, both counters are zero. In that case I print no summary, so a plain typed session ends as quietly as before.

Other designs the code suggests are weaker. One is to make `look` take a filter and leave the judging to an outside tool that diffs the output. But positions and timings vary between runs, so a whole-output diff would be brittle. A substring check leaves the script to choose what is stable. Another is to reuse `wait` with an optional condition. But `wait` returns nothing and is used for plain pacing. A separate `until` keeps both meanings clear and gives it its own failure message.

The new counters live next to `frames` as static fields, as the rest of the state does. The header comment gains the two commands, in the same column layout, and a short paragraph on script mode and the exit code. The "Ready" line now lists `expect` and `until` too, because it is the only hint an interactive user gets.

A test should pin down several cases: that "expect" with a text present in `Look()` counts a check and no failure; that "expect not" inverts it; and that "until 0" checks without running a frame. It should also check that an `until` whose text never appears fails after exactly the rounded number of frames. Further, an unknown object in `click`, and a clicked method that throws, should each raise the failure count. Finally, the exit code should be 1 after any of these and 0 after a clean script.

@@ -5,10 +5,14 @@
 //   move <x> <y>                        the movement input from -1 to 1, held until changed
 //   type <object> <text>                text into an input field, or an option index into a dropdown
 //   wait <seconds>                      let the game run
+//   expect [not] <text>                 check that what look shows does (or does not) contain the text
+//   until <seconds> <text>              let the game run until what look shows contains the text
 //   look                                the active displays and their texts, the debug messages,
 //                                       the active camera, the characters with health, position
 //                                       and the name (and photo) on their panel
 // Objects are named as in the scene, or by the end of a path such as LocalSavedContent/Name.
+// Piped a script, it is a test: a failed check, a command that fails or a clicked method that
+// throws is counted, the count is told at the end and the exit code is 1 if any failed.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -22,20 +26,24 @@
 	private const float FrameTime = 1f / 30;
 	private static readonly Stopwatch clock = Stopwatch.StartNew();
 	private static long frames;
+	private static int lineNumber, checks, failures;
 
-	public static void Main()
+	public static int Main()
 	{
 		Scene.Load();
 		Run(FrameTime);
-		Console.WriteLine("Ready: click, key, move, type, wait, look (see example/Program.cs).");
+		Console.WriteLine("Ready: click, key, move, type, wait, look, expect, until (see example/Program.cs).");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			try { Console.Write(Command(words)); }
-			catch (Exception failure) { Console.WriteLine("? " + failure.Message); }
+			catch (Exception failure) { failures++; Console.WriteLine("? " + failure.Message); }
 		}
+		if (checks + failures > 0) Console.WriteLine(string.Format("Done: {0} checks, {1} failures.", checks, failures));
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>Carries out one command and returns what it shows.</summary>
@@ -64,6 +72,12 @@
 				return string.Empty;
 			case "look":
 				return Look();
+			case "expect":
+				bool absent = words[1] == "not" && argument != null;
+				return Expect(absent ? argument : argument == null ? words[1] : words[1] + " " + argument, !absent);
+			case "until":
+				if (argument == null) throw new ArgumentException("until needs seconds and a text");
+				return Until(float.Parse(words[1]), argument);
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
@@ -81,6 +95,35 @@
 			long ahead = (long)(frames * FrameTime * 1000) - clock.ElapsedMilliseconds;
 			if (ahead > 0) Thread.Sleep((int)ahead);
 		}
+	}
+
+	/// <summary>Checks that what look shows contains the text, or with present false that it does not.</summary>
+	private static string Expect(string text, bool present)
+	{
+		checks++;
+		if (Look().Contains(text) == present) return "ok " + (present ? string.Empty : "not ") + text + "\n";
+		return Fail((present ? "missing: " : "present: ") + text);
+	}
+
+	/// <summary>Runs frame by frame until what look shows contains the text, checking before each
+	/// frame, and fails when the seconds are used up.</summary>
+	private static string Until(float seconds, string text)
+	{
+		checks++;
+		int limit = Math.Max(0, (int)Math.Round(seconds / FrameTime));
+		for (int i = 0; ; i++)
+		{
+			if (Look().Contains(text)) return string.Format("ok {0} after {1:0.00}s\n", text, i * FrameTime);
+			if (i >= limit) return Fail("not within " + seconds + "s: " + text);
+			Run(FrameTime);
+		}
+	}
+
+	/// <summary>Counts a failed check and tells it with the script's line.</summary>
+	private static string Fail(string message)
+	{
+		failures++;
+		return "! line " + lineNumber + ": " + message + "\n";
 	}
 
 	private static GameObject Find(string name)
@@ -106,7 +149,7 @@
 			if (method == null) continue;
 			object[] values = method.GetParameters().Select((parameter, i) => Value(parameter.ParameterType, arguments[i + 1])).ToArray();
 			try { method.Invoke(component, values); }
-			catch (TargetInvocationException thrown) { EngineHost.exceptions.Add(thrown.InnerException); Console.Error.WriteLine(thrown.InnerException); }
+			catch (TargetInvocationException thrown) { failures++; EngineHost.exceptions.Add(thrown.InnerException); Console.Error.WriteLine(thrown.InnerException); }
 			return;
 		}
 		throw new ArgumentException("no method " + arguments.FirstOrDefault() + " on " + target.name);
